Code that holds a predicate identifier only as a run-time string, such as "sessionid", has no way to get the caption users should see. The captions can only be reached by naming a constant in source, so every such place needs its own mapping. Please let callers turn an identifier into its caption. Identifiers without a caption should come back unchanged, and existing constants must stay as they are.

The captions in KeywordsDisplay are plain constants: SessionId is "Session Id", ClientName is "Client Name", DisplayName is "User Display Name". The header comment describes how they are meant to be used: pick a member name and read it from each class. That works when the author knows the predicate while writing the code. It fails when the predicate arrives as a string, for example from a parsed query, because nothing links the string "displayname" to the constant holding its caption. The caller has to write that link itself, and each copy can drift from the constants.

I put the link in KeywordsDisplay, next to the captions, as a static method GetCaption that switches over the Keywords constants. Reflection over the member names would be shorter, but it would tie behaviour to the spelling of fields and turn a missing pair into a run-time surprise. With a switch, the compiler checks every name and rejects two identifiers with the same value. A dictionary would do the same job, but it adds static state for a small fixed set. The method also helps with the const copying that the header warns about: a caller in another assembly that asks for a caption gets the one compiled into this assembly, not one frozen into its own build.

The main decision is what to do with identifiers that have no caption. The Event-prefixed ones, such as "eventmachine", are in that position. I could give them the caption of the plain predicate, but "Session Time" is the caption for Time, and showing it for an event time would probably mislead. So anything without its own caption comes back as it was passed in. A screen then still shows something recognisable, and the caller can spot the case by comparing result and argument. A null argument falls through to the same default and comes back as null. Matching is exact, so "SessionId" is not treated as "sessionid"; I say so in the comment, because loosening it later is easier than tightening it.

Today "sessionid" held in a variable yields nothing from this class unless the caller already knows to write KeywordsDisplay.SessionId. With the method, GetCaption("sessionid") returns "Session Id" and GetCaption("displayname") returns "User Display Name", while GetCaption("eventmachine") returns "eventmachine". No constant changes its name or value, so code that reads the constants directly gets what it gets now. The header comment describes these classes purely as constants, so it needs a sentence about the method.

A test should pass each captioned Keywords constant to GetCaption and compare the result with the KeywordsDisplay constant of the same name, since a crossed pair is a mistake the compiler would not catch. It should also pin the fallback with an Event-prefixed identifier, an unknown string, a differently cased identifier and null. If a predicate gains a caption later, it needs a case in the switch too, and a test that walks the constants would expose an omission.

@@ -4,7 +4,9 @@
  * title-case captions and KeywordsDescription holds help text. A caller can look up one member,
  * such as Text, in each class and get "text", "parameter", a caption and the example text. All
  * values are const, so C# copies them into callers at compile time, and callers in other
- * assemblies keep the old value until they are rebuilt.
+ * assemblies keep the old value until they are rebuilt. Besides its constants, KeywordsDisplay has
+ * the method GetCaption, which finds the caption for an identifier known only at run time. Its
+ * callers always get the captions compiled into this assembly.
  */
 using System;
 
@@ -91,6 +93,35 @@
         public const String SessionId = "Session Id";
         public const String ClientName = "Client Name";
         public const String DisplayName = "User Display Name";
+
+        /// <summary>
+        /// Returns the caption for an identifier from Keywords, so "sessionid" gives "Session Id".
+        /// The match is exact, including case. An identifier without a caption of its own, such as
+        /// the Event-prefixed "eventmachine", is returned unchanged.
+        /// </summary>
+        public static String GetCaption(String keyword)
+        {
+            switch (keyword)
+            {
+                case Keywords.Machine: return Machine;
+                case Keywords.Time: return Time;
+                case Keywords.User: return User;
+                case Keywords.AuditStore: return AuditStore;
+                case Keywords.Text: return Text;
+                case Keywords.Command: return Command;
+                case Keywords.Module: return Module;
+                case Keywords.Comment: return Comment;
+                case Keywords.State: return State;
+                case Keywords.Review: return Review;
+                case Keywords.CommandName: return CommandName;
+                case Keywords.CommandTime: return CommandTime;
+                case Keywords.Group: return Group;
+                case Keywords.SessionId: return SessionId;
+                case Keywords.ClientName: return ClientName;
+                case Keywords.DisplayName: return DisplayName;
+                default: return keyword;
+            }
+        }
 	}
 
     /// <summary>
